CommandImporter lists import candidates as Command objects, but they can only be imported by their position in that list. If the list changes in between, a remembered position can pick the wrong command. Callers should be able to import by passing the Command objects they chose, and optionally say whether existing commands are ignored, replaced or copied for that import alone, with ImportOption put back afterwards. A command that is not a current candidate should give an argument error before anything is imported, and a repeated command should count once. Importing by position must keep working as it does today.

GetImportCandidates gives the caller an array of Command objects, while ImportCommands accepts only an int array. The two methods are meant to be used together, yet the result of the first is not what the second takes. A caller who has picked some commands must go back to the array, work out where each one sits, and pass those numbers on.

The larger problem is in the comment inside ImportCommands. It says that the indexes refer to positions in the GetImportCandidates result, so the candidate list should not change between the two calls. Nothing in the signature carries that rule, and an int says nothing about which list it came from. If the list does shift, the number still looks valid and simply means another command.

Suppose the candidates are A, B and C, and the user wants C. Today the caller passes an array holding 2. If the list has become A, C and D by the time of the import, position 2 is D, so the request names the wrong command. If the list has shrunk to A and C, position 2 no longer exists, and what happens then is up to the native side. With the new ImportCandidates, the caller passes C itself. The candidates are read again, C is found at position 1 in both cases, and 1 is what reaches ImportCommands.

How often the list really changes still has to be checked. An importer comes from NewCommandImporter, which takes a command library and a library file, so the candidates probably depend on both. A dialog that stays open while the user chooses leaves plenty of time for either to change. Even if that is rare, importing the wrong command is a quiet failure that the caller has little chance of noticing.

I therefore add ImportCandidates, which takes a Command array, and a private helper, FindCandidateIndexes, which turns that array into positions. The helper calls GetImportCandidates first, so the positions always belong to a list read just before the import. This does not make the read and the import one atomic step, because they remain two separate calls. It does shorten the gap from however long the caller holds on to the numbers to the time between two adjacent calls.

I considered making this another overload of ImportCommands. That would put an int array and a Command array side by side under one name, and a call passing a bare null would no longer compile because it would be ambiguous. A separate name avoids that, and it also tells the reader which kind of argument is expected. ImportCommands keeps its signature, and only its comments change, so code that works with positions is unaffected.

The other route the class suggests is to remember the array from the last GetImportCandidates call and look commands up there. I reject it because it would keep the very weakness I want to remove: the remembered array can be just as stale as a remembered number. Reading the list again costs one more native call per import, which seems a fair price for an operation the user triggers deliberately.

The lookup uses Array.IndexOf, so two Command references match when they are equal in the usual .NET sense. This relies on a second read giving back the same wrapper for the same native command, or on Command defining equality by identity of the underlying object. The object manager probably returns an existing wrapper for a known tag, but that is the assumption I would check first. If it were wrong, every lookup would fail with the argument error, so the mistake would be loud and no wrong command would be imported.

A command that is missing from the current list gives an ArgumentException that names the position of the offending entry in the caller's array. With candidates A and C and a request for C and B, the message says that the command at position 1 is not an import candidate. I prefer that to skipping B silently, since the caller asked for it and would otherwise believe it had been imported. The check runs over the whole selection before ImportCommands is called, so C is not imported on its own either.

Repeated commands need a decision too. If the caller passes C twice, handing 1 and 1 to the native side could mean two copies under OverrideOption.Copy, which nobody asks for by naming the same command twice. The helper therefore adds each position only once and otherwise keeps the caller's order. A selection of C, A and C against A, B and C becomes 2 and 0. A List of int is convenient for this because the final length is not known up front, hence the extra using for System.Collections.Generic.

The override option belongs to the same gap. ImportOption is a property of the importer, so it stays in force for every later import until somebody sets it again. A caller who wants one selection copied while the importer normally ignores existing commands has to read the property, set it, import and then set it back, even when the import fails. A second form of ImportCandidates takes an OverrideOption and does this itself. If ImportOption is Ignore and the call passes Copy, the import runs under Copy and the property reads Ignore again afterwards.

The order of the steps in that form matters. The positions are worked out first, so an unknown command is rejected before ImportOption is touched. Then the old value is read and the new one is set, and only the import itself sits inside the try block. If setting the option fails, there is no import. If the import fails, the finally block still puts the old value back. One limit remains: should setting the old value back also fail, that second exception replaces the one from the import. I accept this, because hiding a failed reset would leave the importer with an option the caller does not expect.

An empty selection goes through as an empty index array, exactly as if the caller had passed one to ImportCommands, and I see no reason to give it a special meaning here. The new methods do not call StartCall themselves, since they reach native code only through the existing members, and ImportCommands already makes that call. The comments on the old methods also deserve an update, so that somebody reading about positions learns there is a safer way and somebody reading about ImportOption knows when it applies.

Tests should cover a selection whose position has moved since the caller read the list, and confirm that the chosen command is the one imported. They should check that a selection containing a foreign command throws ArgumentException, imports nothing and leaves ImportOption alone. A repeated command should be imported once under Copy. For the form with an option, ImportOption should have its earlier value after both a successful and a failing import. Finally, a plain ImportCommands call with positions should behave as before, because existing callers depend on it.

@@ -1,6 +1,7 @@
 namespace NXOpen.Report
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -68,6 +69,7 @@
         //  
         ///<param name="pCommands">
         /// pCommands <&cs3:NXOpen.Report.Command>
+        /// Any selection of these commands can be passed to ImportCandidates.
         ///  </param>
         public void GetImportCandidates(out Command[] pCommands)
         {
@@ -110,6 +112,7 @@
         //  
         ///<param name="pCommandIndexes">
         /// Command Indexes <&cs3v2>
+        /// Each one is a position in the GetImportCandidates result, counted from 0.
         ///  </param>
         public void ImportCommands(int[] pCommandIndexes)
         {
@@ -117,7 +120,8 @@
             NXOpen.Utilities.JAM.StartCall();
 
             // Indexes refer to positions in the GetImportCandidates result, so the candidate list
-            // should not change between the two calls.
+            // should not change between the two calls. ImportCandidates takes the commands
+            // themselves and looks up their positions right before the import.
             int nativeCallResult;
 
             // Call native method
@@ -128,6 +132,74 @@
             }
         }
 
+        // Function/method 'NXOpen.Report.CommandImporter.ImportCandidates'
+        // Import the given candidate commands, using the current ImportOption
+        // Returns: void
+        //
+        ///<param name="pCommands">
+        /// Commands to import; each must be a current import candidate
+        ///  </param>
+        public void ImportCandidates(Command[] pCommands)
+        {
+            ImportCommands(FindCandidateIndexes(pCommands));
+        }
+
+        // Function/method 'NXOpen.Report.CommandImporter.ImportCandidates'
+        // Import the given candidate commands, using an override option for this import only
+        // Returns: void
+        //
+        ///<param name="pCommands">
+        /// Commands to import; each must be a current import candidate
+        ///  </param>
+        ///<param name="importOption">
+        /// Option for this import; ImportOption has its earlier value again afterwards
+        ///  </param>
+        public void ImportCandidates(Command[] pCommands, NXOpen.Report.CommandImporter.OverrideOption importOption)
+        {
+            // Look up the positions first, so that an unknown command leaves ImportOption untouched.
+            int[] commandIndexes = FindCandidateIndexes(pCommands);
+
+            NXOpen.Report.CommandImporter.OverrideOption previousOption = ImportOption;
+            ImportOption = importOption;
+            try
+            {
+                ImportCommands(commandIndexes);
+            }
+            finally
+            {
+                // Put the option back even if the import fails.
+                ImportOption = previousOption;
+            }
+        }
+
+        // Finds the position of each command in a freshly read candidate list.
+        // The order of the selection is kept, and a repeated command is listed once.
+        private int[] FindCandidateIndexes(Command[] pCommands)
+        {
+            // Always read the list again; positions from an earlier read may be out of date.
+            Command[] candidates;
+            GetImportCandidates(out candidates);
+
+            List<int> commandIndexes = new List<int>(pCommands.Length);
+            int index;
+            for (index = 0; index < pCommands.Length; ++index)
+            {
+                int candidateIndex = Array.IndexOf(candidates, pCommands[index]);
+                if (candidateIndex < 0)
+                {
+                    throw new ArgumentException("The command at position " + index + " is not an import candidate.", "pCommands");
+                }
+
+                // Importing the same candidate twice could create two copies of it.
+                if (!commandIndexes.Contains(candidateIndex))
+                {
+                    commandIndexes.Add(candidateIndex);
+                }
+            }
+
+            return commandIndexes.ToArray();
+        }
+
         // Releases the native importer
         protected override void FreeResource()
         {
@@ -147,6 +219,9 @@
 
         /// <summary>
         /// Set/Get the Import options
+        /// ImportCommands, and ImportCandidates without an option argument, use this value.
+        /// An option passed to ImportCandidates holds for that import only; this value is then
+        /// set back.
         ///    {&cs4v1}
         /// </summary>
         public NXOpen.Report.CommandImporter.OverrideOption ImportOption
